The stall handling in the flight model repeats itself. The conditions that start a stall and the conditions that end one list the same five flight states twice, once negated and once not. The stalled and normal pitch easing are also two near-identical smoothing calls. Adding or changing a stall exemption means updating both lists in step, which invites drift. Each should be expressed once, with flight behaviour unchanged.

In BeginStep the stall state rests on two booleans. `stalled` requires `!flapping && !hovering && !inLandingPhase && !takeoffAnimating && !airBrake` together with a speed at or below StallSpeedThreshold and a positive pitch. `exitStall` is true on `flapping || hovering || inLandingPhase || takeoffAnimating || airBrake`, or on a pitch at or below StallExitPitchDeg. The five-state group in `stalled` is just the De Morgan negation of the one in `exitStall`. If someone adds a new exempt state, for example another managed flight mode, they have to remember to add it negated in one place and plain in the other. Missing one would leave a state that cannot start a stall but also does not end one, or the reverse, and that breaks the hysteresis the comment below describes.

I want to name that group once as a single local, `stallExempt`. Then `stalled` becomes `!stallExempt` plus the speed and pitch tests, and `exitStall` becomes `stallExempt` or the pitch exit. I considered folding the whole hysteresis into one expression assigned to `_glideStalled`, but keeping the two named booleans keeps the existing hysteresis comment accurate and readable. The speed and pitch thresholds stay exactly as they are.

UpdateOrientation has the same kind of duplication. When `_glideStalled` is true it calls SmoothDamp with the target `Mathf.Min(pitchTarget, -10f)` and a max speed of `PitchTurnSpeed * skillAgility * 0.5f`. Otherwise it makes the same call with `pitchTarget` and `PitchTurnSpeed * skillAgility`. Only the goal and the rate cap differ. I will compute those two values, adjust them for the stall, and make one SmoothDamp call. The multiplication order stays the same, `(PitchTurnSpeed * skillAgility) * 0.5f`, so the float result is bit-identical to today's. The -10° dive floor stays a literal in the same spot. Turning it into a named constant would be a separate tuning concern.

Two examples. Take a glide that is not flapping, hovering, landing, taking off or breathing, at 4 m/s and pitch 10°. Today `stalled` is true and `exitStall` is false. With the change `stallExempt` is false, so `stalled` is again true and `exitStall` false. With the air breath active at the same speed and pitch, both versions give `stalled` false and `exitStall` true. For the pitch, take a stalled dragon with a control direction giving pitchTarget 20° and zero rider skill, so skillAgility is 1. Both versions ease toward -10° with a max rate of 17.5 deg/s. Unstalled, both ease toward 20° at 35 deg/s.

No callers are affected, because both spots are private logic inside BeginStep and UpdateOrientation. The FlightStep fields and the AirSink contribution of StallSinkRate are untouched. A test should pin the truth table of `_glideStalled` across each exempt state, and the pitch window between 0° and -5° where a stall persists. It should also check that the pitch trajectory over a few stalled steps matches the previous values exactly.

@@ -349,10 +349,11 @@
 
         if (braking) airSink -= AirBrakeSink; // braking sheds extra height
 
-        bool stalled = !flapping && !hovering && !inLandingPhase && !takeoffAnimating && !airBrake
-            && _flySpeed <= StallSpeedThreshold && _pitchDeg > 0f;
-        bool exitStall = flapping || hovering || inLandingPhase || takeoffAnimating || airBrake
-            || _pitchDeg <= StallExitPitchDeg;
+        // Flapping, a hover, a landing, the takeoff animation and the air breath are managed flight:
+        // none of them can start a stall, and any of them ends one.
+        bool stallExempt = flapping || hovering || inLandingPhase || takeoffAnimating || airBrake;
+        bool stalled = !stallExempt && _flySpeed <= StallSpeedThreshold && _pitchDeg > 0f;
+        bool exitStall = stallExempt || _pitchDeg <= StallExitPitchDeg;
         // Hysteresis: a stall starts only at ≤ 5 m/s with the nose above level, but it ends only
         // on an exit condition. A stalled dragon pitched between 0° and −5° stays stalled.
         _glideStalled = _glideStalled ? !exitStall : stalled;
@@ -541,11 +542,15 @@
         float skillAgility = SkillAgilityFactor(_riderSkill);
         float yaw = StepYaw(currentYaw, targetYaw, yawRate,
             yawRate / (ridden ? RiderYawRampTime : AiYawRampTime), dt);
-        // A stall dives on its nose: it relaxes toward a dive — never level or a climb — until it recovers.
-        if (_glideStalled)
-            _pitchDeg = Mathf.SmoothDamp(_pitchDeg, Mathf.Min(pitchTarget, -10f), ref _pitchVelocity, PitchSmoothTime, PitchTurnSpeed * skillAgility * 0.5f, dt);
-        else
-            _pitchDeg = Mathf.SmoothDamp(_pitchDeg, pitchTarget, ref _pitchVelocity, PitchSmoothTime, PitchTurnSpeed * skillAgility, dt);
+        float pitchGoal = pitchTarget;
+        float pitchRate = PitchTurnSpeed * skillAgility;
+        // A stall dives on its nose: it relaxes toward a dive — never level or a climb — until it recovers,
+        // at half the usual pitch rate.
+        if (_glideStalled) {
+            pitchGoal = Mathf.Min(pitchTarget, -10f);
+            pitchRate *= 0.5f;
+        }
+        _pitchDeg = Mathf.SmoothDamp(_pitchDeg, pitchGoal, ref _pitchVelocity, PitchSmoothTime, pitchRate, dt);
         ApplyRotation(yaw);
         return YawRateRad(currentYaw, yaw, dt);
     }
